When a scene script misbehaves, the console runner helps little in between. Each frame prints only the Texts that changed, and where objects are, whether they are active and what their components hold shows up only once, after the last input line. I want to name objects on the command line after the scene, for example "walk Player Wall". Each frame should then print the full state line of every object with such a name when that line changes, when such an object appears, and when one leaves. Runs given only a scene name, and the tests, must print exactly what they print now.

Main accepts exactly one argument. Anything longer, such as "coins Player", fails the `args.Length != 1` check, prints the usage line and returns 2. Each call to Step runs one Host frame and then calls ShowTexts, which prints only the Texts whose value differs from the one recorded in `shown`. Everything else about the scene appears only in End, which writes one line per object in Host.Objects with its name, activeSelf, position, Euler angles, and the text, light, camera, mesh and velocity parts for the components it has. So when a player drifts, a clone spawns or a wall disappears partway through, that shows up only as the end result, never on the frame where it happened.

The trace needs the same information End already gathers. So the first step is to move End's per-object line into a static Describe(GameObject) that returns the string. End then just writes Describe(o) for each object. Its output stays character for character the same, because the format string and the order of the appended parts move unchanged.

For the per-frame part I follow the pattern ShowTexts already sets. There is a static `watched` set of names and a `described` dictionary from GameObject to its last state line. A new ShowObjects runs after ShowTexts in Step. A RecordObjects helper rebuilds `described` from the objects now in Host.Objects whose name is in `watched`. Keying by GameObject rather than by name matters because several objects can share a name. The Collectible objects don't, but clones from Instantiate probably carry their prefab's name or a suffixed form of it. Each of them needs its own previous line.

ShowObjects does three things. An object that was recorded last frame but is no longer among the present watched objects gets a line with its name followed by "left". I don't describe it again, because its components may no longer be meaningful once Host has dropped it, and its name is all that is needed. An object present now that has no entry yet is printed in full. One whose entry exists but differs from its new Describe result is also printed in full. Then the map is rebuilt.

Here I depart on purpose from ShowTexts, which records new Texts silently. For a trace, a clone appearing is exactly the event someone wants to see. After a scene reload through LoadScene, the old objects are named as left and the new ones printed with their starting state, which marks the reload clearly. On the other hand, Play should not print anything for the starting scene, just as ShowTexts at the end of Play prints nothing. So Play ends by calling RecordObjects directly, which only sets the base.

The names come from the command line. Main now accepts one or more arguments and still checks args[0] against Scenes. It calls Play(args[0]) first and then passes the remaining arguments to a public Watch method. Watch replaces the set and immediately calls RecordObjects, so the running scene's matching objects become the base before the first input line. I call Watch after Play rather than before so that Host.Objects is certain to hold the built scene when the base is taken. Watch trims names and drops empty ones, so a stray empty argument does not count as a name to trace. The usage message gains a trailing "[object name...]" so the new form is discoverable.

I considered keeping ShowTexts' pattern and keying the trace by name, which would have been shorter. But one line per name cannot tell two Coin clones apart, and a name-keyed map would hide a destroy-and-respawn under one unchanged entry. Keying by object costs nothing extra, since Host.Objects hands out the objects themselves.

I also considered a line-level command in the input, a special item in Step that dumps state on demand. That would mean changing how Step parses items. Today an unknown item is reported as "skipped", and input files that depend on that would behave differently. Arguments to Main leave the input format untouched.

Compatibility for callers comes down to `watched` starting empty. The tests call Play and Step and never call Watch. With an empty set, RecordObjects records nothing, ShowObjects finds no present objects and no recorded ones, and nothing is printed. So every Play and Step in the tests produces the same output as now. A process that calls Watch once keeps the names across later Play calls, which is what Main wants. The tests are unaffected because they never set any.

Take the invocation "coins Player" with a single blank input line. Today it prints the usage text to standard error and exits with 2 without reading input. With the change, Play builds the coins scene and Watch records the Player's state line. The blank line runs one frame. If that frame leaves the Player's position, Euler angles and active flag as they were, nothing is printed for it. If the player controller moved it, the whole Player line is printed once. End then prints timeScale and every object exactly as before. Take "coins" alone with the same input: it behaves as it does now, because the trace set is empty.

One edge is an object renamed by a script. It drops out of the watched set under its new name, so it is reported as left under that name, and an object renamed into a watched name appears as new. That seems the honest reading of tracing by name. Another edge is the order of the "left" lines. It follows the dictionary's insertion order, which matches the order the objects had in Host.Objects on the previous frame, so output stays deterministic from run to run.

The class summary and Main's comments describe Main as checking only a scene name and the runner as printing only Text changes. Both become incomplete, so they are mended to mention the trace arguments and the `described` map. The comment in End about Host.Objects still holds and stays where the loop is. Within a frame the trace is printed after the Text changes, so existing readers of the output see the familiar lines first.

A test should pin down a few things. Play plus Step with nothing watched prints only what ShowTexts prints. After calling Watch with "Player" and stepping a frame that moves the player, exactly one Player line appears, equal to what End would print for it at that moment. A frame that changes nothing prints no trace line. In the stars or coins scene, a collected item whose script destroys it or spawns a replacement should produce a "left" line and, probably, a full line for the clone, if the clone shares a watched name.

@@ -9,12 +9,13 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the scene scripts from the console one frame per input line. Main checks the scene name
-/// and Play hands Host the five builders and loads one. Step turns each line into pressed keys and
-/// axis values and runs one Host frame, and End prints the final state. Each builder places the
-/// objects a scene's scripts need and wires their references. The static shown map, shared by Play,
-/// Step and ShowTexts, holds each Text's last seen value so only changes are printed; the tests
-/// call Play and Step directly.
+/// Drives the scene scripts from the console one frame per input line. Main checks the scene name,
+/// takes any further arguments as names of objects to trace, and Play hands Host the five builders
+/// and loads one. Step turns each line into pressed keys and axis values and runs one Host frame,
+/// and End prints the final state. Each builder places the objects a scene's scripts need and wires
+/// their references. The static shown map, shared by Play, Step and ShowTexts, holds each Text's
+/// last seen value so only changes are printed; the described map does the same for the state
+/// lines of traced objects. The tests call Play and Step directly and trace nothing.
 /// </summary>
 public static class Program
 {
@@ -22,15 +23,22 @@
     public static readonly string[] Scenes = { "coins", "sphere", "stars", "obstacles", "walk" };
     static readonly string[] Axes = { "Horizontal", "Vertical", "Mouse X", "Mouse Y" };
     static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
+    // Names given after the scene on the command line; every object with one of them is traced.
+    static readonly HashSet<string> watched = new HashSet<string>();
+    // Each traced object's state line as the last frame left it, for ShowObjects to compare with.
+    static readonly Dictionary<GameObject, string> described = new Dictionary<GameObject, string>();
 
     public static int Main(string[] args)
     {
-        if (args.Length != 1 || !Scenes.Contains(args[0]))
+        if (args.Length < 1 || !Scenes.Contains(args[0]))
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- " + string.Join("|", Scenes));
+            Console.Error.WriteLine("usage: dotnet run --project example -- " + string.Join("|", Scenes) + " [object name...]");
             return 2;
         }
         Play(args[0]);
+        // Any further arguments name objects whose state line, as End prints it, is printed on each
+        // frame it changes; without them only Text changes are printed.
+        Watch(args.Skip(1));
         // Each line, even a blank one, is one frame; a blank line advances time with no keys
         // pressed and the axes as last set.
         for (string line; (line = Console.ReadLine()) != null;)
@@ -48,6 +56,21 @@
         // With shown just cleared this prints nothing; it only records the new scene's starting
         // texts as the base for the first frame.
         ShowTexts();
+        // Likewise the traced objects of the new scene are only recorded, so the trace starts
+        // from what the first frame changes.
+        RecordObjects();
+    }
+
+    /// <summary>
+    /// Sets the names of the objects to trace, replacing any given before, and records the
+    /// matching objects of the scene as it is now as the base for the next frame. Empty names
+    /// are dropped; with no names left nothing is traced.
+    /// </summary>
+    public static void Watch(IEnumerable<string> names)
+    {
+        watched.Clear();
+        watched.UnionWith(names.Select(n => n.Trim()).Where(n => n != ""));
+        RecordObjects();
     }
 
     public static void Step(string line)
@@ -70,6 +93,7 @@
         }
         Host.Frame(pressed.ToArray());
         ShowTexts();
+        ShowObjects();
     }
 
     public static void End()
@@ -78,15 +102,19 @@
         // Host.Objects as the last frame left it: destroyed objects are already gone and prefabs
         // were never in it.
         foreach (var o in Host.Objects)
-        {
-            var line = $"{o.name} active={o.activeSelf} position {o.transform.position} euler {o.transform.eulerAngles}";
-            if (o.GetComponent<Text>() is Text text) line += $" text \"{text.text}\"";
-            if (o.GetComponent<Light>() is Light light) line += " light " + (light.enabled ? "on" : "off");
-            if (o.GetComponent<Camera>() is Camera camera) line += " camera " + (camera.enabled ? "on" : "off");
-            if (o.GetComponent<MeshRenderer>() is MeshRenderer mesh) line += " mesh " + (mesh.enabled ? "on" : "off");
-            if (o.GetComponent<Rigidbody>() is Rigidbody body) line += " velocity " + body.velocity;
-            Console.WriteLine(line);
-        }
+            Console.WriteLine(Describe(o));
+    }
+
+    // One object's state as End prints it, and the line a traced object prints when it changes.
+    static string Describe(GameObject o)
+    {
+        var line = $"{o.name} active={o.activeSelf} position {o.transform.position} euler {o.transform.eulerAngles}";
+        if (o.GetComponent<Text>() is Text text) line += $" text \"{text.text}\"";
+        if (o.GetComponent<Light>() is Light light) line += " light " + (light.enabled ? "on" : "off");
+        if (o.GetComponent<Camera>() is Camera camera) line += " camera " + (camera.enabled ? "on" : "off");
+        if (o.GetComponent<MeshRenderer>() is MeshRenderer mesh) line += " mesh " + (mesh.enabled ? "on" : "off");
+        if (o.GetComponent<Rigidbody>() is Rigidbody body) line += " velocity " + body.velocity;
+        return line;
     }
 
     // Texts that changed since the last frame, those of a scene just reloaded included.
@@ -102,6 +130,33 @@
         // a clone, are recorded without being printed.
         foreach (var text in Host.Objects.Select(o => o.GetComponent<Text>()).Where(t => t != null))
             shown[text] = text.text;
+    }
+
+    // Traced objects whose state line changed this frame, those that appeared in it, such as
+    // clones or the objects of a reloaded scene, and a note for each one that left the scene.
+    static void ShowObjects()
+    {
+        var present = Host.Objects.Where(o => watched.Contains(o.name)).ToList();
+        // An object destroyed or unloaded this frame, or renamed out of the traced names, is
+        // still a key here; it is not described again, only named as gone.
+        foreach (var o in described.Keys)
+            if (!present.Contains(o))
+                Console.WriteLine(o.name + " left");
+        foreach (var o in present)
+        {
+            var now = Describe(o);
+            if (!described.TryGetValue(o, out var was) || now != was)
+                Console.WriteLine(now);
+        }
+        RecordObjects();
+    }
+
+    // Rebuilt from the scene as it is now; with no names watched it stays empty.
+    static void RecordObjects()
+    {
+        described.Clear();
+        foreach (var o in Host.Objects.Where(o => watched.Contains(o.name)))
+            described[o] = Describe(o);
     }
 
     static GameObject Make(string name, float x, float y, float z, string tag = "Untagged")
